The gold counter updates sent by the daily reward coins do not always match the reward. When the reward is small for the number of coins, the early coins can hand out more than there is, and the last one then takes gold away. When the last coin slot is empty, the rest of the reward is never reported. When there is no target or no coin at all, nothing is reported, and without a target the view also stays around for good. The updates should always add up to the reward, with no coin subtracting, and the view should always clean itself up. Ordinary rewards with every slot filled should split as they do today.

The header comment says that the player is credited with the full amount at once, so the flying coins only concern what is shown: each arrival dispatches its share as a gold update. The one thing the split has to guarantee is that those shares add up to CoinNum and that each of them moves the counter the right way. The present loop guarantees neither, for three separate reasons that all sit in how a share is chosen and who gets the rest.

The first is the random range. Every coin but the last gets Random.Range (5, CoinNum / coinCount), which only makes sense while the upper bound is at least 5. Take a reward of 10 over 4 filled slots: the quotient is 2, so the bounds are the wrong way round. Unity does not throw there; it treats them as swapped, and the draw lands somewhere from 2 to 5. Three draws of 4 already make 12, so coinRemainNum falls to -2 and the last coin dispatches -2. The counter climbs past the reward and then drops, which looks like gold being taken back.

The second is the rule for who is last. The remainder goes to index coinCount - 1, but that branch sits inside the check that the slot is not null. If the final slot is empty, nobody picks the remainder up. With a reward of 100 and 4 slots of which the last is empty, three coins carry 5 to 24 each, at most 72 together, so at least 28 gold is never dispatched. An empty slot in the middle is harmless to the total today, since the last coin absorbs the difference.

The third is the case where nothing flies. A missing moveTarget ends the coroutine straight away, with no gold update and without reaching the code that destroys the object, so the view lingers. If every slot is empty the loop simply passes through and again no update goes out. The reward has been credited in both cases, yet the counter is not told by this view.

I fix all three by making the split depend on the coins that really exist. CountCoins counts the non-null slots, and coinsLeft goes down as each coin gets its share. The coin that finds coinsLeft at 1 takes whatever is left in coinRemainNum, wherever it sits in the array. For 100 gold with the last of 4 slots empty, averageShare becomes 33, two coins draw from 5 to 32 and the third takes the rest, so the three updates make 100.

For small rewards I keep the random draw out of it. When averageShare is below MinCoinShare, a coin gets coinRemainNum / coinsLeft. With 10 over 4 coins that gives 2, 2, 3 and 3. With 3 over 4 coins it gives 0, 1, 1 and 1: one coin flies with an update of zero, which I prefer to leaving a coin hanging on the screen. Clamping each draw to what remains would also stop the negative update, but the first coins would eat the reward and the later ones would often arrive empty. Lowering the minimum for everybody would change the ordinary split for no reason.

Ordinary rewards keep their behaviour. With 100 gold and 4 filled slots the bounds are still 5 and 25, and the last coin takes the remainder. An average of exactly 5 still calls Random.Range with equal bounds, which returns 5, so 23 over 4 stays 5, 5, 5 and 8. The only other shift is with an empty slot in the middle: the average is now taken over the coins present, so the early shares can be larger, while the total stays right.

When there is no target or no coin, the coroutine now dispatches CoinNum in one update and destroys the object. This runs before the first yield, so it happens within the InitUi call itself. The daily bonus popup creates the view and immediately calls InitUi with a target and an amount, and that call needs no change. Any code that holds on to the view after a call without a target would now find it gone, which still has to be checked, though I consider it unlikely. The header comment should mention this path, and coinRemainNum deserves a line on what it tracks.

A test should sum the dispatched amounts and compare them with the reward for 100, 23, 10, 3 and 0 over four coins, asserting that none is negative. It should repeat 100 with the last slot empty, with a middle slot empty and with all slots empty, and once with a null target, checking in the last two cases that exactly one update goes out and that the object is destroyed. Since the ordinary split is random, several seeds are worth running.

@@ -2,7 +2,8 @@
  * Animates a group of coins flying from a box to a target and splits the reward among them. InitUi
  * credits the full amount to the player at once. moveToTarget then sends each coin 0.1 seconds
  * apart, each arrival dispatches its share as a gold update, and the object destroys itself 0.6
- * seconds after the last coin starts.
+ * seconds after the last coin starts. Empty coin slots carry no share. Without a target or any
+ * coin, the full amount goes out as one gold update and the object destroys itself at once.
  */
 using Game;
 using ZenmeNia;
@@ -13,6 +14,11 @@
 
 public class DailyRewardCoinView : GameView {
 
+    /// <summary>
+    /// Smallest random share. Rewards that average less than this per coin are split evenly.
+    /// </summary>
+    private const int MinCoinShare = 5;
+
     [SerializeField]
     private GameObject[] Allcoins;
 
@@ -20,6 +26,9 @@
 
     private int CoinNum;
 
+    /// <summary>
+    /// Part of the reward not yet given to a coin; starts at the full reward and ends at zero.
+    /// </summary>
     private int coinRemainNum;
 
     /// <summary>
@@ -34,6 +43,17 @@
     [Inject]
     public GameGLDControl gldControl { get; set; }
 
+    private int CountCoins()
+    {
+        int count = 0;
+        foreach (GameObject coin in Allcoins) {
+            if (coin != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void InitUi(Transform target,int coinNum)
     {
         moveTarget = target;
@@ -45,25 +65,33 @@
 
     IEnumerator moveToTarget()
     {
-        if (moveTarget == null) {
+        int coinsLeft = CountCoins ();
+        if (moveTarget == null || coinsLeft == 0) {
+            // No coin can carry the reward, so report all of it in one update.
+            mGoldUpdateSignal.Dispatch(CoinNum,false);
+            Destroy(gameObject);
             yield break;
         }
-        int coinCount = Allcoins.Length;
+        int averageShare = CoinNum / coinsLeft;
         int coinShare = 0;
         if (coinNumQueue == null) {
             coinNumQueue = new Queue ();
         }
-        for (int i = 0; i < coinCount; i++) {
+        for (int i = 0; i < Allcoins.Length; i++) {
             if (Allcoins [i] != null) {
-                if (i != coinCount - 1) {
-                    // Every coin but the last gets a random share from 5 up to below CoinNum
-                    // divided by the coin count, and the last gets the rest; 100 over 4 coins
-                    // gives three shares of 5 to 24 and the remainder to the last.
-                    coinShare = Random.Range (5, CoinNum / coinCount);
-                    coinRemainNum -= coinShare;
+                if (coinsLeft == 1) {
+                    coinShare = coinRemainNum;
+                } else if (averageShare < MinCoinShare) {
+                    // Too little for random shares: 10 over 4 coins gives 2, 2, 3 and 3.
+                    coinShare = coinRemainNum / coinsLeft;
                 } else {
-                    coinShare = coinRemainNum;
+                    // Every coin but the last gets a random share from MinCoinShare up to below
+                    // the average, and the last gets the rest; 100 over 4 coins gives three
+                    // shares of 5 to 24 and the remainder to the last.
+                    coinShare = Random.Range (MinCoinShare, averageShare);
                 }
+                coinRemainNum -= coinShare;
+                coinsLeft--;
 
                 coinNumQueue.Enqueue (coinShare);
                 LeanTween.scale (Allcoins [i],Vector3.one,0.3f);
